When a user moves an element that sits under a flat roof surface, the cursor preview should show how far it moves, measured along the two axes of the surface plane. Today the translation is converted to plane coordinates, but the result goes nowhere and no measurement appears, so the distance along the slope has to be guessed.

Show the two in-plane distances as dimensions starting at the point the move is taken from, in the right place even when the preview node has its own position. Movement along the plane's normal needs no dimension. Curved surfaces and other tools stay without measurements.

MakeMeasure already does the first half of its job. For a ToolMove it calls MultNormalNotNormalize on _bm with tm.Translation, but it ignores the return value, and nothing follows that call. The method therefore ends without adding a measurement. DrawDimension takes three points and adds up to two red measurements between them, which is the output this calculation needs, so the missing part is the step from a translation to three points.

_bm comes from the plane's inverse matrix, so it most likely takes world directions into the axes of the surface plane, with X and Y in the plane and Z along its normal. _fm is the inverse of _bm and takes them back. I keep the converted translation as planeMove and build one vector from its X and another from its Y. Converting each of them back through _fm gives two perpendicular world vectors, alongX and alongY, and their lengths are the distances a user wants to read on the roof.

A simpler option is one measurement along tm.Translation itself, which needs no matrices. It would show only the diagonal length, and it would mix in any movement off the surface. Splitting along the world axes is no better, because on a pitched roof the distance up the slope would be spread over a horizontal and a vertical part. The two matrices are already stored for flat surfaces, so using the plane axes fits what the class prepares.

The measurements also need a starting point. The constructor receives refPoint, and BeamRafter passes its own refPoint there, which is probably the world point where the move begins. I keep its coordinates in _refPoint. I copy the values instead of keeping the reference, because Vector3 has the look of a mutable type and the tool might reuse the instance. The copy sits in the branch for flat surfaces, before the matrices are set. If it fails, _fm stays null and MakeMeasure has nothing to draw, while the edges stored earlier remain.

DrawDimension ties both measurements to the preview node, so its points must be relative to that node. The stored edges are drawn relative to the node's position as well, so I subtract the node's origin from _refPoint in the same way. This also avoids having to know whether the node follows the move. If it does, the origin changes and the start shifts the opposite way, so the dimensions keep their place in the world. As with the edges, this allows for the node's position but not for a rotation of the node.

Take a flat surface whose plane axes match world X and Y, a refPoint of (10,20,0), a node origin of (10,20,0) and a translation of (3,4,0). The present lines compute a vector and draw nothing. The new lines give start (0,0,0), corner (3,0,0) and end (3,4,0), so the dimensions are 3 and 4 long. With the node origin at (13,24,0), the points become (-3,-4,0), (0,-4,0) and (0,0,0), and the lengths are the same. On a pitched surface with plane axes (1,0,0) and (0,0.8,0.6), a translation of (2,4,3) becomes (2,5,0) in the plane, so the dimensions are 2 and 5.

A move along only one plane axis makes one of the two distances zero. DrawDimension adds a measurement only when it is longer than 0.001, so a single dimension appears, and a translation of zero shows none. A movement along the normal is dropped: (3,4,2) on the first surface still gives 3 and 4. For a curved surface both matrices stay unset, and MakeMeasure detects that through _fm, so such a surface gets no dimensions.

A test should pin down the two lengths on a pitched surface, since a level one cannot tell plane axes from world axes. It should also check that moving the node origin shifts the relative points without changing the lengths, and that a move along one axis gives exactly one measurement. The constructor keeps its signature, so BeamRafter needs no change. Each Draw3D clears the node's measures first, so repeated draws during a move do not pile up dimensions.

@@ -3,7 +3,8 @@
  * constructor finds the enclosing BaseRoofSurface and stores its edges as lines. For a flat
  * surface it also keeps matrices built from the surface plane. Each Draw3D clears the preview
  * node's lines and measures, redraws the stored edges relative to the node's position, and then
- * runs MakeMeasure.
+ * runs MakeMeasure, which shows a ToolMove translation on a flat surface as measures along the
+ * two axes of the surface plane.
  */
 using System;
 using System.Drawing;
@@ -37,11 +38,17 @@
     private Line3List _line3List = new Line3List();
 
     /// <summary>
-    /// _bm comes from the plane's inverse matrix and _fm is its inverse. Both stay unset for curved
+    /// _bm comes from the plane's inverse matrix and _fm is its inverse. _bm takes world directions
+    /// into the axes of the surface plane, and _fm takes them back. Both stay unset for curved
     /// surfaces, which MakeMeasure detects through _fm.
     /// </summary>
     private Matrix34 _fm;
     private Matrix34 _bm;
+
+    /// <summary>
+    /// World point from which a move is measured. Only set for flat surfaces, like the matrices.
+    /// </summary>
+    private Vector3 _refPoint;
 
     #endregion
 
@@ -77,6 +84,9 @@
 
             if (this._baseRoofSurface.RoofSurface.IsCurved == false)
             {
+              // Copied by value, so later changes to the caller's point do not shift the measures.
+              this._refPoint = new Vector3(refPoint.X, refPoint.Y, refPoint.Z);
+
               Plane pl = this._baseRoofSurface.RoofSurface.GetPolygonPlane();
 
               this._bm = pl.CreateInverseMatrix().GetMatrix34();
@@ -169,7 +179,22 @@
           if (this.tool is ToolMove)
           {
             ToolMove tm = this.tool as ToolMove;
-            this._bm.MultNormalNotNormalize(tm.Translation);
+
+            // Split the move into its parts along the two axes of the surface plane and turn each
+            // part back into a world direction. A part along the plane's normal is left out.
+            Vector3 planeMove = this._bm.MultNormalNotNormalize(tm.Translation);
+            Vector3 alongX = this._fm.MultNormalNotNormalize(new Vector3(planeMove.X, 0, 0));
+            Vector3 alongY = this._fm.MultNormalNotNormalize(new Vector3(0, planeMove.Y, 0));
+
+            // Measures are parented to the node like the edges, so the start point is offset by
+            // the node's origin.
+            Vector3 attachPt = this.visuObject.TransformControl.GetTransform().Matrix.Origin;
+
+            Vector3 start = this._refPoint - attachPt;
+            Vector3 corner = start + alongX;
+            Vector3 end = corner + alongY;
+
+            this.DrawDimension(start, corner, end);
           }
         }
       }
@@ -182,7 +207,8 @@
     /// <summary>
     /// Adds up to two red measurements, start1 to end and end to start2, each only when it is
     /// longer than 0.001. Both are tied to the preview node and scaled by the presentation factor
-    /// of the second configured unit.
+    /// of the second configured unit. The points must be given relative to the preview node's
+    /// origin.
     /// </summary>
     private void DrawDimension(Vector3 start1, Vector3 end, Vector3 start2)
     {
